The development trail keys are only loosely tested. The F11/F10 round trip checks the point count but not the positions, so a loader that puts points in the wrong places would still pass. Nothing checks that a second F11 overwrites the file instead of appending to it, or that F10 replaces a trail already drawn. The release-build check for F1 and F5 runs on a level without a cat, so it cannot tell whether the cat's debug areas stay hidden. Nobody checks that letting go of H hides the key help. These cases should be pinned down.

The dev-tools tests cover the F11/F10 pair with one fact. It draws the cheese-to-mouse trail on the walls level in a development run, presses F11, and checks the header line of trail_savedata.bin and the number of Vector3 lines in tutorial_trail_savedata.bin. It then starts a second run, presses F10, and checks that PointsCount equals the saved count. That last check only proves the loader read the right number of points. A loader that parsed every coordinate wrong, or kept only the first point and repeated it, would pass.

I can make the round trip strict without reaching for any path API beyond PointsCount. After F10 has loaded the trail, a second F11 writes the same two files again. If every point came back where it was saved, both files match their first contents exactly. The save format stores plain values after a "#" (the release fact writes lines like "a#3" and "a#-5"), so the values should survive the trip exactly. Comparing the text from File.ReadAllText is enough, and it needs no tolerance.

Drawing and saving the trail is a setup step that more than one case needs. I am moving it into a small static helper beside InTempDir. The helper enters the walls level in a development run, drags from At("Cheese") to At("Mouse"), asserts that there are more than two points, presses F11 and returns the count. The assertion iPoints > 2 moves into the helper. The F11/F10 fact keeps its header and Vector3 line checks right after the call, so no check is lost. The fact then declares its rGame at the point where the second run starts.

The second gap is overwriting. Nothing says F11 replaces the file instead of appending to it. A fresh run holds only the start point, as the existing assertion Assert.Equal(1, Path().PointsCount) already states. A first F11 in that run should therefore write "Points_Count#1" and exactly one Vector3 line. After the cheese-to-mouse drag gives N points, two more presses should leave the header "Points_Count#N", exactly one line starting with "Points_Count#", and exactly N Vector3 lines. If the writer appended, the tutorial file would end up with 1 + N + N Vector3 lines and trail_savedata.bin with three header lines. The counts tell the two behaviours apart clearly. Pressing twice on purpose also covers the case where the same trail is saved again without any change.

The third gap is what F10 does to a trail the player has already started. The current fact only loads onto a board holding the start point. Loading there cannot tell replacing from appending, because the start point is probably part of the saved trail too. In the new case I save the full trail with the helper, start a second development run, and drag only halfway to the mouse. I build that halfway point with the two-argument Vector3 constructor, the same way the door fact builds its bends, so I use no Vector3 operator the file does not already rely on. I assert the short trail has more than one point and fewer than the saved count. Otherwise the case could not tell anything apart. After F10 the count must be the saved one. An appended load would give the short count plus the saved one. A final F11 compared against the saved text confirms that the loaded points are the saved ones and not a mix.

For the release build, the existing fact presses F10, F12, F1 and holds H on the walls level, and it checks the effects on disk, on stderr and in GuiRecorder.Draws. It never holds F5, and the walls level probably has no cat. So even in development, F5 there would have nothing to draw, and adding F5 to that fact would prove nothing. Instead I add a separate release fact on the cat level, GATTO, the same level the development fact uses to get its 8 debug lines. It presses F1 and F3 and holds F5. It asserts that neither "ACTIVE SMELLPOINTS" nor "Particles in pool: " reaches stderr and that Player.DebugLines stays empty. With the development fact beside it, this gives a real contrast on the same level: 8 lines in one build, none in the other.

The release walls fact also has a hole in its F11 check. It proves that trail_savedata.bin still starts with "Points_Count#2", but F11 writes a second file too. A release build that skipped the main save but still wrote the tutorial copy would pass today. The working directory comes fresh from InTempDir, and nothing in that fact creates tutorial_trail_savedata.bin. So File.Exists on it must be false after F11, and I add that assertion after the existing one.

The overlay fact holds H and checks that the F11 help line is drawn, but it never lets go. The hint line itself says the help shows only while H is held ("tenere premuto"). So after keyup H and one frame, the F11 help line should be gone. This probably depends on GuiRecorder.Draws holding the latest GUI frame rather than the whole run. That is likely, because the release fact can assert that no "FPS" text is present at all. Still, it is the one assumption I am adding that rests on the recorder's behaviour. I advance a frame after the key release so the GUI has a chance to redraw.

I considered rewriting InEdit so it waits on a real edit-phase signal instead of a fixed 350 frames. Nothing already in use in this file exposes such a signal, and this work is about the dev keys, so I leave InEdit alone. I also considered turning F1AndF3PrintAndHoldingF5DrawsTheCatsAreas into a theory over the build flag. That would tie the development-only print checks to two different expected outcomes in one body. A separate, plainly named release fact reads better and matches how ReleaseBuildIgnoresTheDevKeys is already kept apart from the development cases.

Every new file-touching case runs inside InTempDir. That matters because the trail files are written relative to the current directory. A case that saved in the shared directory would leak a trail_savedata.bin into other runs. Worse, it could break the release fact's premise of a known two-point file. The helper does not call InTempDir itself, because its callers need to keep reading the files in the same directory afterwards.

Concretely, take the walls level with a drag that yields N points. Under the present round-trip fact, the second run passes as long as PointsCount becomes N after F10, whatever positions were loaded. Under the new fact it also needs the re-saved trail_savedata.bin to equal the first one character for character. Take a fresh development run where F11 is pressed before any drawing: the new case expects the header "Points_Count#1" and one Vector3 line. After the drag and two presses, it expects "Points_Count#N" and N Vector3 lines, not 2N + 1.

No production code changes. Every call the new cases make already appears in this file in the same form: InEdit, Path, At, Drag, Command, Stderr, Player.DebugLines and GuiRecorder.Draws. Only File.Exists is new here, and it comes from System.IO, which is already imported. No existing assertion is dropped or loosened. One is only relocated, into the helper.

@@ -34,26 +34,82 @@
 		finally { Directory.SetCurrentDirectory(sOld); }
 	}
 
+	/// Draws the plain cheese-to-mouse trail in a development run of the walls level and saves it
+	/// with F11 into the current directory; returns the number of points saved.
+	static int DrawAndSaveTrail()
+	{
+		TestGame rGame = InEdit(PERCORSO_MURI, true);
+		rGame.Drag(At("Cheese"), At("Mouse"));
+		int iPoints = Path().PointsCount;
+		Assert.True(iPoints > 2);
+		rGame.Command("key F11");
+		return iPoints;
+	}
+
 	[Fact]
 	public void F11SavesTheTrailAndF10LoadsItBackInTheNextRun()
 	{
 		InTempDir(() =>
 		{
-			TestGame rGame = InEdit(PERCORSO_MURI, true);
-			rGame.Drag(At("Cheese"), At("Mouse"));
-			int iPoints = Path().PointsCount;
-			Assert.True(iPoints > 2);
-			rGame.Command("key F11");
+			int iPoints = DrawAndSaveTrail();
 			// F11 writes two files: one whose first line is a count header, and one with a Vector3
 			// literal line per point.
 			Assert.Equal("Points_Count#" + iPoints, File.ReadLines("trail_savedata.bin").First());
 			Assert.Equal(iPoints, File.ReadLines("tutorial_trail_savedata.bin").Count(l => l.Contains("new Vector3(")));
-
-			rGame = InEdit(PERCORSO_MURI, true);
+			string sSaved = File.ReadAllText("trail_savedata.bin"), sTutorial = File.ReadAllText("tutorial_trail_savedata.bin");
+
+			TestGame rGame = InEdit(PERCORSO_MURI, true);
 			// A fresh run holds only the start point until F10 reads the saved file back.
 			Assert.Equal(1, Path().PointsCount);
 			rGame.Command("key F10");
 			Assert.Equal(iPoints, Path().PointsCount);
+			// Saving the loaded trail again must give back the very same two files, so the points
+			// come back where they were and not only in the right number.
+			rGame.Command("key F11");
+			Assert.Equal(sSaved, File.ReadAllText("trail_savedata.bin"));
+			Assert.Equal(sTutorial, File.ReadAllText("tutorial_trail_savedata.bin"));
+		});
+	}
+
+	[Fact]
+	public void F11OverwritesTheSavedTrailInsteadOfAppending()
+	{
+		InTempDir(() =>
+		{
+			TestGame rGame = InEdit(PERCORSO_MURI, true);
+			// An untouched trail is only the start point, and F11 saves just that.
+			rGame.Command("key F11");
+			Assert.Equal("Points_Count#1", File.ReadLines("trail_savedata.bin").First());
+			Assert.Equal(1, File.ReadLines("tutorial_trail_savedata.bin").Count(l => l.Contains("new Vector3(")));
+
+			rGame.Drag(At("Cheese"), At("Mouse"));
+			int iPoints = Path().PointsCount;
+			// Two more saves of the same trail must leave one header and one line per point.
+			rGame.Command("key F11\nkey F11");
+			Assert.Equal("Points_Count#" + iPoints, File.ReadLines("trail_savedata.bin").First());
+			Assert.Equal(1, File.ReadLines("trail_savedata.bin").Count(l => l.StartsWith("Points_Count#")));
+			Assert.Equal(iPoints, File.ReadLines("tutorial_trail_savedata.bin").Count(l => l.Contains("new Vector3(")));
+		});
+	}
+
+	[Fact]
+	public void F10ReplacesATrailAlreadyDrawn()
+	{
+		InTempDir(() =>
+		{
+			int iPoints = DrawAndSaveTrail();
+			string sSaved = File.ReadAllText("trail_savedata.bin");
+
+			TestGame rGame = InEdit(PERCORSO_MURI, true);
+			Vector3 vCheese = At("Cheese"), vMouse = At("Mouse");
+			// A shorter trail, halfway to the mouse, is on the board when the saved one is loaded.
+			rGame.Drag(vCheese, new Vector3((vCheese.x + vMouse.x) / 2, (vCheese.y + vMouse.y) / 2));
+			int iDrawn = Path().PointsCount;
+			Assert.True(iDrawn > 1 && iDrawn < iPoints);
+			rGame.Command("key F10");
+			Assert.Equal(iPoints, Path().PointsCount);
+			rGame.Command("key F11");
+			Assert.Equal(sSaved, File.ReadAllText("trail_savedata.bin"));
 		});
 	}
 
@@ -105,6 +161,17 @@
 	}
 
 	[Fact]
+	public void ReleaseBuildNeitherPrintsNorDrawsTheCatsAreas()
+	{
+		// Same cat level as the development case above, where F5 draws 8 lines.
+		TestGame rGame = InEdit(GATTO, false);
+		string sErr = Stderr(() => rGame.Command("key F1\nkey F3\nkeydown F5"));
+		Assert.DoesNotContain("ACTIVE SMELLPOINTS", sErr);
+		Assert.DoesNotContain("Particles in pool: ", sErr);
+		Assert.Empty(Player.DebugLines);
+	}
+
+	[Fact]
 	public void FpsOverlayShowsAndHoldingHShowsTheKeyHelp()
 	{
 		TestGame rGame = new TestGame(null, true);
@@ -113,6 +180,9 @@
 		Assert.Contains(GuiRecorder.Draws, d => d.Text == "H - tenere premuto per visualizzare l'help");
 		rGame.Command("keydown H");
 		Assert.Contains(GuiRecorder.Draws, d => d.Text == "F11 - salva la traccia su file");
+		// The help shows only while H is held.
+		rGame.Command("keyup H\nframes 1");
+		Assert.DoesNotContain(GuiRecorder.Draws, d => d.Text == "F11 - salva la traccia su file");
 	}
 
 	[Fact]
@@ -134,6 +204,8 @@
 			rGame.Drag(At("Cheese"), At("Mouse"));
 			rGame.Command("key F11");
 			Assert.StartsWith("Points_Count#2", File.ReadAllText("trail_savedata.bin"));
+			// Nor does F11 write the tutorial copy next to it.
+			Assert.False(File.Exists("tutorial_trail_savedata.bin"));
 		});
 	}
 
